When one spin of the lucky wheel follows another, the light jumps from the result it just reached back to the first slot. In a ten-draw, a result stays lit for hardly longer than the last slow steps before it, so players can barely tell where each draw stopped. A spin that follows an early completion also starts at a faster pace than usual.

Each new spin should move on from the slot where the light rests, still stop on its own result, and always use the same rhythm. Ten-draw results should stay lit noticeably longer before the next spin begins.

The wheel is driven by a step counter, curTurnIndex, and a step limit, curTurnMaxCount. Each step lights LuckyGuyList[curIndex], advances curIndex and raises the counter. The spin ends on the first step whose count is no longer below curTurnMaxCount + 1. Since the limit is 2 * maxCount + curCanGetIndex, the arithmetic only lands on the target when the spin sets off from slot 0, which is why both ways of ending a spin put curIndex back to 0.

That reset is the cause of the jump. Take a ten-draw whose first two targets are 3 and 6. The first spin has a limit of 19, and step 20 lights slot 19 mod 8, which is 3. Then curIndex becomes 0, and after 0.8 seconds the light leaps from slot 3 to slot 0 and starts over. A wheel should not do that, and the effect varies with the result: after a result of 0 the next spin lights slot 0 again, so the light seems stuck for one extra interval.

The second fault is how short the stop is. In the braking phase every step adds 0.1 to an interval of 0.15, six times over, so the wait before the final step is 0.75 seconds. When the spin ends, betweenTime goes to 0.8 and CheckIsToNext raises isRefresh at once. The result is therefore held for 0.8 seconds, against 0.75 for the slot before it. At present the leap to slot 0 is practically the only sign that a draw has finished, so if I remove the leap and do nothing else, the stops become even harder to see. The two have to be solved together.

The third fault comes from the pace being built up by adding and subtracting on betweenTime. That only works if every spin begins with the same value, and ImmediatelyComplete leaves 0.5 instead of 0.8. The four opening steps of the next spin then give 0.4, 0.3, 0.2 and 0.1, after which the cruise slows down to 0.15. The same reset does not touch delayTime either, so whatever had accumulated before the button was pressed shortens the first wait of the following spin.

For the position I keep the two-lap formula and make it relative. A new field, turnStartIndex, holds the slot that the first step of a spin lights, and initShow adds the distance from there to the target, wrapped by maxCount. It has to be a separate field because curIndex moves during the spin while the limit is recomputed every frame; measuring from curIndex would make the limit drift as the light travels. Update can now call initShow where it repeats the formula today, so the calculation lives in one place.

With the same two targets, the first spin starts from slot 0 and is unchanged: limit 19, stop on step 20, slot 3 lit. The second starts from slot 4. The distance to 6 is 2, the limit is 18, and step 19 lights slot 4 + 18 = 22, which is 6 mod 8. If the second target is 3 again, the distance wraps to 7, the limit is 23, and step 24 lights slot 27 mod 8, which is 3. For targets from 0 to 7 the limit stays between 16 and 23, so no spin becomes longer or shorter than the wheel can already produce.

I considered leaving curIndex at 0 and hiding the leap by walking the light back to the first slot between spins. That needs a second kind of movement with its own end condition, and it would light slots that mean nothing to the player. Changing the origin of the distance is smaller and gives the motion one would expect from a wheel.

For the pace I replace the running additions with getStepTime, which derives the wait from the step count alone. The boundaries carry over exactly: counts up to 4 give 0.8 minus 0.1 per step, counts up to curTurnMaxCount - 6 give 0.15, and the last six counts climb from 0.25 to 0.75. A count of 0 gives the opening 0.8. Simply writing 0.8 in ImmediatelyComplete would cure the symptom, but a value that accumulates stays sensitive to whatever sets it beforehand, and the longer stop I want to add would have leaked into the whole acceleration phase.

Because the wait is now set afresh on every step, the longer stop needs no state of its own. CheckIsToNext adds resultRestTime to betweenTime just before it raises isRefresh for the next ten-draw spin. The opening wait becomes 1.8 seconds, and the first step puts betweenTime back on the curve at 0.7. I prefer this to a separate countdown in Update, which would be one more field that every way of ending a spin must remember to clear. One second is a judgement; it makes the stop more than twice as long as the slowest step, at the cost of one more second between consecutive draws.

isRefresh stays true during that rest, just as it does today while the next spin waits for its first step. That matters because Update shows the complete button only while isRefresh is set in ten-draw mode, so a player who does not want to watch the pauses can still skip them. A single draw never reaches that branch, since CheckIsToNext returns before it for any other guyType, so it gets no added delay.

Both ways of ending a spin go through resetTurn, which sets the start slot, the step count, the accumulated time and the opening wait together. At a natural stop curIndex has already advanced, so it is the slot after the one just lit and can be passed directly. That follows the toggle that is really lit, even if the target changed late in the spin. ImmediatelyComplete lights curCanGetIndex without stepping, so there I pass the slot after that one, wrapped by maxCount: completing on slot 7 makes the next spin begin at 0.

The order inside the final step matters. resetTurn has to run before CheckIsToNext, otherwise it would wipe out the added rest. The limit left over from the finished spin is harmless, because getStepTime(0) does not look at it, and Update picks the new target and calls initShow before any further step is taken.

I leave the rule for when a ten-draw ends as it is. CheckIsToNext stops when the count is at most 1 after the removal, and whether that last entry deserves a spin of its own probably depends on how the shared data fills its list, which is a separate question. The first spin after Start also still begins at slot 0, since turnStartIndex defaults to 0.

A test should pin down the landing slot for every pair of start and target from 0 to 7: the step after the limit must light the target, and the first step must light the slot after the previous result. It should compare the waits for a limit of 19 with the present sequence, from 0.8 down to 0.4, then 0.15, then 0.25 up to 0.75. It should also check that a spin following ImmediatelyComplete opens with a full 0.8 seconds, and that the extra second appears only between ten-draw spins and is gone after the first step.

@@ -40,7 +40,27 @@
     #region 当前转一轮需要的时间
 
     private int maxCount = 8;
-    private float betweenTime = 0.8f;
+    /// <summary>
+    /// Wait before the next step. Every step sets it afresh from getStepTime.
+    /// </summary>
+    private float betweenTime = startStepTime;
+
+    // Pace of one spin: it starts slowly, gains speed, cruises and then brakes into the result.
+    private const float startStepTime = 0.8f;
+    private const float cruiseStepTime = 0.15f;
+    private const float stepTimeChange = 0.1f;
+    private const int speedUpSteps = 4;
+    private const int slowDownSteps = 6;
+
+    /// <summary>
+    /// Extra time a ten-draw result stays lit before the next spin sets off.
+    /// </summary>
+    private const float resultRestTime = 1f;
+
+    /// <summary>
+    /// Slot lit by the first step of the current spin. It stays fixed while curIndex moves.
+    /// </summary>
+    private int turnStartIndex;
 
     #endregion
 
@@ -77,9 +97,40 @@
     }
 
     private void initShow() {
-        // A spin lasts two full laps plus the target slot: with maxCount 8 and a target of 3,
-        // curTurnMaxCount is 19.
-        curTurnMaxCount = 2 * maxCount + curCanGetIndex;
+        // A spin lasts two full laps plus the way from its first slot to the target: with
+        // maxCount 8 and a target of 3, curTurnMaxCount is 19 from slot 0 and 23 from slot 4.
+        int _tDistance = (curCanGetIndex - turnStartIndex + maxCount) % maxCount;
+        curTurnMaxCount = 2 * maxCount + _tDistance;
+    }
+
+    /// <summary>
+    /// Prepares the next spin so that its first step lights vStartIndex at the opening pace.
+    /// </summary>
+    private void resetTurn(int vStartIndex) {
+        turnStartIndex = vStartIndex;
+        curIndex = vStartIndex;
+        curTurnIndex = 0;
+
+        delayTime = 0;
+        betweenTime = getStepTime(0);
+    }
+
+    /// <summary>
+    /// Wait that follows step vTurnIndex of a spin; 0 gives the wait before the first step.
+    /// </summary>
+    private float getStepTime(int vTurnIndex) {
+        // The first four steps shorten the wait from 0.8 to 0.4.
+        if (vTurnIndex <= speedUpSteps) {
+            return startStepTime - stepTimeChange * vTurnIndex;
+        }
+
+        int _tCruiseEnd = curTurnMaxCount - slowDownSteps;
+        if (vTurnIndex <= _tCruiseEnd) {
+            return cruiseStepTime;
+        }
+
+        // The last six waits grow from 0.25 to 0.75.
+        return cruiseStepTime + stepTimeChange * (vTurnIndex - _tCruiseEnd);
     }
 
     void Update() {
@@ -95,7 +146,7 @@
                 curCanGetIndex = GameProData.Inst().luckyGuy.singleGetIndex;
             }
             
-            curTurnMaxCount = 2 * maxCount + curCanGetIndex;
+            initShow();
 
             delayTime += Time.deltaTime;
             if (delayTime >= betweenTime)
@@ -129,29 +180,18 @@
 
         curTurnIndex++;
 
-        // The first four steps shorten the interval from 0.8 to 0.4. Steps before curTurnMaxCount
-        // - 5 run at 0.15, and steps before curTurnMaxCount + 1 each add 0.1. For a target of 3,
-        // step 20 ends the spin after lighting slot 19 mod 8 = 3.
-        if (curTurnIndex < 5)
-        {
-            betweenTime -= 0.1f;
-        }
-        else if (curTurnIndex < curTurnMaxCount - 5 )
-        {
-            betweenTime = 0.15f;
-        }
-        else if (curTurnIndex < curTurnMaxCount + 1) {
-            betweenTime += 0.1f;
+        // Step curTurnMaxCount + 1 lights the target and ends the spin. From slot 0 to a target
+        // of 3 that is step 20, which lights slot 19 mod 8 = 3.
+        if (curTurnIndex <= curTurnMaxCount)
+        {
+            betweenTime = getStepTime(curTurnIndex);
         }
         else {
-            betweenTime = 0.8f;
-            curTurnIndex = 0;
-
-            // Clearing isRefresh stops Update from stepping. curIndex returns to 0 so the next
-            // spin's lap arithmetic again ends on its target.
+            // Clearing isRefresh stops Update from stepping.
             GameProData.Inst().luckyGuy.isRefresh = false;
 
-            curIndex = 0;
+            // curIndex is already the slot after the result, and the next spin moves on from there.
+            resetTurn(curIndex);
 
             // Pops the finished result from dataList and from both ten-draw lists, so
             // tenTimeIndexList[0] becomes the next target.
@@ -183,6 +223,8 @@
             ShowTenTimeGuyGetItem();
         }
         else {
+            // Only the wait before the first step is stretched; that step sets betweenTime anew.
+            betweenTime += resultRestTime;
             GameProData.Inst().luckyGuy.isRefresh = true;
         }
     }
@@ -203,12 +245,10 @@
     /// lights the current target toggle directly; curCanGetIndex must be below LuckyGuyList.Count.
     /// </summary>
     public void ImmediatelyComplete() {
-        betweenTime = 0.5f;
-        curTurnIndex = 0;
-
         GameProData.Inst().luckyGuy.isRefresh = false;
 
-        curIndex = 0;
+        // The wheel comes to rest on the current target, so the next spin starts one slot later.
+        resetTurn((curCanGetIndex + 1) % maxCount);
 
         // The ids must be copied before RemoveAllData replaces the id lists with empty ones.
         getIdListForTenTime.AddRange(GameProData.Inst().luckyGuy.tenTimeIdList);
